An employer record keeps the contact's name as separate first, middle and last values, and every phone number apart from its extension. The class offers no readable form of either, so each screen or letter has to join the pieces itself and cope with missing parts. Let an employer give ready-to-show text for its main phone, and for the name and phone of both the primary and secondary contact. Blank parts must leave no stray spaces or dangling extension labels, and a wholly missing value should give empty text. What is stored, and how, must not change.

The class is a plain row mapping: each property carries a Column attribute and holds one value. The comment above ContactLastName says outright that the contact name is split into last, first and middle columns with no combined form. The phone numbers are in a similar position, since Phone and PhoneExt, ContactPhone and ContactPhoneExt, and the secondary pair are all separate strings with nothing tying them together.

That split is right for storage and awkward for reading. Anyone who wants to print a contact has to decide what to do when the middle name is missing, or when an extension is absent. With plain concatenation, a first name of "Ann", a null middle name and a last name of "Lee" come out as "Ann  Lee" with two spaces, and a phone of "555-0100" with a null extension becomes "555-0100 ext. " with a label pointing at nothing. The rules for the gaps belong next to the fields they describe.

I want five small readers: one for the employer's main phone, and a name and a phone for each of the two contacts. The main phone is included because it has the same phone and extension split as the contact phones; leaving it out would give one record two conventions. The primary and secondary contacts get matching members, because the secondary set is a parallel of the primary one and a caller who finds one will expect the other.

The first design question is property or method. Every property here is a mapped column, and NPoco works from the public properties of the class, so a computed property would need to be explicitly excluded from the mapping to keep it out of inserts and updates. A serializer, if one is ever pointed at this class, would probably pick up a new property as well. A method raises neither question. So I go with GetPhoneDisplay, GetContactNameDisplay, GetContactPhoneDisplay and the two secondary counterparts, all without parameters, and the set of mapped columns stays exactly as it is.

The name reads first, middle, last, which is the natural order for a label or a letter even though the columns start with the last name. A sorted list would prefer the last name first, but such a list can sort on ContactLastName directly, and an ordering option would be more than the need calls for. Two private static helpers, FormatName and FormatPhone, hold the rules, so the primary and secondary versions cannot drift apart.

FormatName walks the three parts in order, skips any that are null or whitespace, and trims the rest before joining them with one space. With "Ann", null and "Lee" it gives "Ann Lee"; with "Ann", "  " and " Lee " it gives the same. With only a last name it gives "Lee" and no leading space, because the running text has its start trimmed at each step. Spaces inside a part, as in a double surname, are left alone.

FormatPhone has one case that needs a decision: an extension with no number. An extension cannot be dialled without its number, and "ext. 12" standing alone would look like a usable entry, so a blank phone gives empty text whatever the extension holds. Otherwise "555-0100" with "12" becomes "555-0100 ext. 12", and "555-0100" with a null or blank extension is just "555-0100". The digits are shown as stored; I don't try to regroup them, because nothing here says which format they are kept in. An extension saved as "x12" would read "ext. x12", which I accept rather than guess at conventions.

When nothing is set, both helpers return an empty string and not null. The raw properties can be null, but this text is meant for display, and an empty string can be placed straight into a page or tested by length without a guard. The raw properties still tell a caller whether a value was null or blank, should that matter.

The comment on the contact name stops being accurate once a combined form exists, so it has to say that the combination is available for display and that only the separate columns are stored. The extra code needs nothing beyond string handling from the System namespace, so the imports can stay as they are. Whether some screens already build this text themselves still has to be checked; they keep working either way and can move over when convenient.

Tests should pin down the full name with all three parts, each part missing in turn, whitespace-only parts, and all parts null giving an empty string. For phones they should cover number with extension, number alone, extension alone giving an empty string, and padded values. One test per public method with distinct primary and secondary values is worthwhile too, since the likeliest slip is a secondary method reading a primary field.

@@ -27,6 +27,14 @@
         [Column("phone_ext")]
         public string PhoneExt { get; set; }
 
+        /// <summary>
+        /// Main phone with its extension for display; empty when no phone is set.
+        /// </summary>
+        public string GetPhoneDisplay()
+        {
+            return FormatPhone(Phone, PhoneExt);
+        }
+
         [Column("fax")]
         public string Fax { get; set; }
 
@@ -61,7 +69,8 @@
         public Guid? CountryId { get; set; }
 
         /// <summary>
-        /// The contact name is split into last, first and middle columns with no combined form.
+        /// The contact name is split into last, first and middle columns, and only those are stored.
+        /// GetContactNameDisplay combines them for display.
         /// </summary>
         [Column("contact_last_name")]
         public string ContactLastName { get; set; }
@@ -76,6 +85,22 @@
 
         [Column("contact_phone_ext")]
         public string ContactPhoneExt { get; set; }
+
+        /// <summary>
+        /// Primary contact as first, middle and last name; empty when no part is set.
+        /// </summary>
+        public string GetContactNameDisplay()
+        {
+            return FormatName(ContactFirstName, ContactMiddleName, ContactLastName);
+        }
+
+        /// <summary>
+        /// Primary contact phone with its extension; empty when no phone is set.
+        /// </summary>
+        public string GetContactPhoneDisplay()
+        {
+            return FormatPhone(ContactPhone, ContactPhoneExt);
+        }
 
         /// <summary>
         /// The secondary contact and address mirror the primary ones column for column. The sec_
@@ -100,6 +125,22 @@
         [Column("sec_con_phone_ext")]
         public string SecondaryContactPhoneExt { get; set; }
 
+        /// <summary>
+        /// Secondary contact as first, middle and last name; empty when no part is set.
+        /// </summary>
+        public string GetSecondaryContactNameDisplay()
+        {
+            return FormatName(SecondaryContactFirstName, SecondaryContactMiddleName, SecondaryContactLastName);
+        }
+
+        /// <summary>
+        /// Secondary contact phone with its extension; empty when no phone is set.
+        /// </summary>
+        public string GetSecondaryContactPhoneDisplay()
+        {
+            return FormatPhone(SecondaryContactPhone, SecondaryContactPhoneExt);
+        }
+
         [Column("sec_address_line_1")]
         public string SecondaryAddressLine1 { get; set; }
 
@@ -135,5 +176,29 @@
         /// </summary>
         [Column("delete_ind")]
         public string DeleteIndicator { get; set; }
+
+        // Blank parts are skipped, so a missing middle name leaves no double space.
+        private static string FormatName(string firstName, string middleName, string lastName)
+        {
+            string fullName = string.Empty;
+            foreach (string part in new[] { firstName, middleName, lastName })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    fullName = (fullName + " " + part.Trim()).TrimStart();
+                }
+            }
+            return fullName;
+        }
+
+        // An extension without a phone cannot be dialled, so it is not shown on its own.
+        private static string FormatPhone(string phone, string extension)
+        {
+            if (string.IsNullOrWhiteSpace(phone) || string.IsNullOrWhiteSpace(extension))
+            {
+                return (phone ?? string.Empty).Trim();
+            }
+            return phone.Trim() + " ext. " + extension.Trim();
+        }
     }
 }
